Other code can query the role hooks, but it cannot tell whether a role mod has published them at all. Every query quietly returns its neutral value, and a `PortalPosition` of `Vector3.zero` means either "no portals" or "a portal at the origin". Callers need a cheap way to ask whether the Saboteur, Menuisier and portal hooks are actually in place, so they can hide related UI or skip portal logic.

Today every query in `RoleHooks` reads its AppDomain slot with `as` and falls back to a neutral value when the slot does not hold the expected delegate type. That keeps callers safe, but it also hides whether a role mod is loaded. The comment in `PortalPosition` already admits the worst case. `Vector3.zero` is a legitimate position, so a caller cannot distinguish "nothing published" from "portal at the origin". The same blindness applies to the other hooks. A `BuildSpeed` of 1 or a `SaboteurDamage` of 30 looks identical whether a role published those values or nothing did.

I want three read-only properties, `HasSaboteur`, `HasCarpenter` and `HasPortals`. Each one reports whether every slot of that role holds the delegate type its queries expect. I use `is` with exactly the types the queries cast to with `as`. That way a property is true precisely when none of that role's queries will fall back. A slot filled with some other type by a foreign mod reads as false, which matches the fallback the queries would give. The properties never invoke the published delegates. That matters for portals, because probing through `RepairPortal` would trigger a repair, and probing through `DamagedPortalNear` would need a player.

The code suggests other routes, and I reject them. One is changing the `PortalPosition` fallback to a sentinel such as a NaN vector, but that changes a result callers rely on, since `Vector3.zero` is expected when nothing is published. Another is a try-style variant of `PortalPosition`, but that solves only the portal case and leaves the Saboteur and Menuisier hooks just as opaque. Per-role presence checks cover all three, and they mirror how the Publish methods group the slots.

Each Publish method writes its slots together, and passing null clears only one slot. For that reason the properties require all slots of a role, not any one of them. With no publication, `HasPortals` is false and `PortalPosition(3)` still returns `Vector3.zero`. After `PublishPortals(x => x.Index + 2, i => new Vector3(i, 0, 0), i => repaired = i)`, `HasPortals` becomes true and `PortalPosition(3)` gives (3, 0, 0), as before. If a role calls `PublishCarpenter(x => 0.05f, null)`, `BuildSpeed` still returns 0.1 and `BarricadeHpFactor` returns 1, and `HasCarpenter` is false because the hp slot falls back. The properties read the slots on every access, so "last publisher wins" and "null restores the fallback" carry over unchanged.

Nothing existing changes behaviour. The only other thing to mend is the `PortalPosition` comment, which should now point callers at `HasPortals` instead of leaving the ambiguity unresolved. A test should pin down three things. All three properties are false before any publication and true after the three Publish calls. Republishing one role with a null delegate flips only that role's property back to false. Reading `HasPortals` must not call the repair action, so a `repaired` marker stays untouched.

@@ -23,6 +23,39 @@
         private const string PortalNearKey = "lycans.roles.saboteur.portalNear";
         private const string PortalPosKey = "lycans.roles.saboteur.portalPos";
         private const string PortalRepairKey = "lycans.roles.saboteur.repair";
+
+        /// <summary>Vrai si les deux crochets du Saboteur sont publiés.</summary>
+        public static bool HasSaboteur
+        {
+            get
+            {
+                // True only when both slots hold the types the queries expect, so neither falls back.
+                return AppDomain.CurrentDomain.GetData(SaboteurKey) is Func<PlayerController, bool>
+                    && AppDomain.CurrentDomain.GetData(SaboteurDamageKey) is Func<int>;
+            }
+        }
+
+        /// <summary>Vrai si les deux crochets du Menuisier sont publiés.</summary>
+        public static bool HasCarpenter
+        {
+            get
+            {
+                return AppDomain.CurrentDomain.GetData(CarpenterSpeedKey) is Func<PlayerController, float>
+                    && AppDomain.CurrentDomain.GetData(CarpenterHpKey) is Func<PlayerController, float>;
+            }
+        }
+
+        /// <summary>Vrai si les trois crochets des portails sont publiés.</summary>
+        public static bool HasPortals
+        {
+            get
+            {
+                // Only the slots are read; no published delegate is invoked, so no repair happens.
+                return AppDomain.CurrentDomain.GetData(PortalNearKey) is Func<PlayerController, int>
+                    && AppDomain.CurrentDomain.GetData(PortalPosKey) is Func<int, Vector3>
+                    && AppDomain.CurrentDomain.GetData(PortalRepairKey) is Action<int>;
+            }
+        }
 
         public static bool IsSilentSaboteur(PlayerController player)
         {
@@ -99,7 +132,8 @@
         {
             var f = AppDomain.CurrentDomain.GetData(PortalPosKey) as Func<int, Vector3>;
             // Vector3.zero is also a real position, so this fallback cannot be told apart from a
-            // portal standing at the origin.
+            // portal standing at the origin by the result alone; check HasPortals to know whether
+            // positions are published.
             return f != null ? f(index) : Vector3.zero;
         }
 
